On the horizontal scrollbar, pressing the empty track beside the thumb does nothing. To cover a long distance the user has to drag the thumb or keep clicking an end button, and forms that hide the end buttons leave only the drag. Forms should be able to choose what a left press on the empty track does: nothing, move the thumb one thumb width towards the pointer, or bring it straight to the pointer. The bound control must scroll along, as it does for a drag. Bars that do not choose anything must behave as they do today.

The bar is made of a track panel, pnlBar, with the thumb button btnScrollBar sitting on it. All the drag work in this control hangs on the thumb: a press refreshes si through GetScrollInfo, and the following moves are acted on only while isMoveBar is true. The setup of pnlBar ends with its location, name, size and tab index, and then goes on to the thumb. No mouse event is attached to the track, so a press on it simply disappears.

That is a real gap for a scrollbar, because the track is the largest target on it and people expect it to react. It matters more where the end buttons are hidden. Callers do that: a style object elsewhere in the program sets IsLeftRightBtnShow to false, and MyPanel copies that value onto the bar. For such a bar the thumb is the only thing on it left to grab.

The two customary answers to a track press are to move by a page or to go to the pointer. Both are reasonable and suit different content: paging is good for reading across a wide grid, jumping is good for finding a far column quickly. I therefore want one setting with three values rather than a pair of booleans that could contradict each other. It becomes a browsable property with a description, like its neighbours, so it can be chosen in the designer or in code.

The default has to be the value that ignores the press. MyDataGridView and MyPanel both bind a bar of this type, and the forms that use them have never scrolled on a track press. Turning it on for everyone would change their behaviour without anyone asking. The setter only stores the value; the option has no visual side, so there is no reason to invalidate anything.

For the movement itself I reuse MoveScrollBar instead of writing a position into si directly. It takes a distance in pixels, turns the thumb's X into si.nPos, stores that X in scrollInfo.scrollBarPos and hands over to the scroll handle. A second conversion for track presses could drift away from the one used for drags. The new handler only has to work out a signed distance, and the bound control then scrolls exactly as it would if the thumb had been dragged that far.

The page distance could be derived from si.nPage, by inverting the proportional formula. I prefer the width of the thumb. It needs no division by nMax, which could be zero if the bound window reports no range, and the thumb width probably reflects the visible share of the content anyway. It also has a neat geometric property: the thumb's new near edge lands where its old far edge was, so it can never skip past the pointer. Repeated presses at one point walk the thumb there and then land on the thumb itself.

Take a track 209 pixels wide, a thumb 40 wide resting at X 0, and nMax 1000. A left press at X 150 leaves everything where it is today. With paging, the distance is 40, the thumb goes to X 40 and si.nPos becomes 40000 / 209, truncated to 191. Two more presses bring the thumb to 80 and then 120, with positions 382 and 574. At that point it spans 120 up to 160 and covers the pointer.

With jumping, the same first press gives 150 - 20 - 0 = 130, so the thumb is centred on the pointer and si.nPos becomes 130000 / 209, which truncates to 622. Near the ends the raw target falls outside the track: a press at X 205 asks for 185, while the last place the thumb fits is 169. I do not clamp in the handler, because MoveScrollBar already keeps the thumb inside the track, and a second clamp would only duplicate that rule.

Before moving, the handler calls GetScrollInfo with the same arguments as the thumb press does. The content may have changed since the last drag, and a stale nMax would send the control to the wrong place. I leave isMoveBar alone, since a track press is a single step and must not start a drag.

A few presses must be ignored. Only the left button counts, so a right press stays free for other uses. A bar that has not been bound yet has no scroll handle, and MoveScrollBar would fail at its last step, so the handler returns early in that case. There is also a less obvious one: if the track is taller than the thumb, a strip of panel remains below the thumb, and a press there reaches the panel although its X is within the thumb. Such a press has no side to go to, so it does nothing in either mode. The test is inclusive at the thumb's left edge and exclusive at its right edge, which makes the first pixel after the thumb a valid page press.

Two comments need care. The overview at the top describes only dragging as the route into MoveScrollBar, so it should mention the track press as well. The remark next to scrollInfo.scrollBarPos speaks of where the thumb was dragged, which would no longer be the whole story. I leave MyScrollHStyle without a matching field, because it applies nothing by itself and a value that nobody copies onto the bar would mislead; callers can set the property on the bar directly.

A test should pin the default first: with nothing chosen, a track press leaves the thumb's X and si.nPos unchanged. Then it should check paging on both sides of the thumb, jumping in the middle and close to each end, a right press, a press level with the thumb, and a press before binding. It is also worth checking by hand with a bound grid and a bound panel, since how each handle applies si.nPos is decided elsewhere.

@@ -5,7 +5,9 @@
  * then sends end-button clicks and key presses to that handle, keeps the window handle and asks
  * the handle to refresh. SetScrollProperty lays the bar out from the shared scrollInfo fields.
  * Dragging the thumb reads the bound window's scroll info through GetScrollInfo, turns the thumb's
- * X into si.nPos in MoveScrollBar and calls the handle's BindingData. The image and color
+ * X into si.nPos in MoveScrollBar and calls the handle's BindingData. When TrackClick asks for it,
+ * a press on the empty track moves the thumb the same way, by one thumb width or straight to the
+ * pointer. The image and color
  * properties only take effect when InitWinForm or the mouse enter and leave handlers copy them
  * onto the child buttons and panel.
  */
@@ -286,7 +288,20 @@
             }
         }
 
+        /// <summary>
+        /// Chooses what a left press on the empty track does. None, the default, ignores the press;
+        /// Page and Jump go through MoveScrollBar, so the bound control scrolls with the thumb.
+        /// </summary>
+        [System.ComponentModel.DescriptionAttribute("点击滑道空白处时的滚动方式")]
+        [System.ComponentModel.Browsable(true)]
+        public TrackClickModeEnum TrackClick
+        {
+            get { return trackClick; }
+            set { trackClick = value; }
+        }
+
         int unitHeight = 1;
+        TrackClickModeEnum trackClick = TrackClickModeEnum.None;
         ControlStyleEnum style = ControlStyleEnum.Win8;
         Color scrollBackColor = Color.FromArgb(80, 80, 80);
         Color scrollBarBackColor = Color.FromArgb(179, 179, 179);
@@ -514,6 +529,43 @@
             // This refreshes si from the bound window so that MoveScrollBar computes with the
             // current nMax and nPage.
             GetScrollInfo(bindingHwnd, SB_HORZ, ref si);
+        }
+
+        /// <summary>
+        /// Moves the thumb for a press on the empty track. A press on the thumb itself does not
+        /// arrive here, because the thumb is a child control with its own mouse events.
+        /// </summary>
+        private void pnlBar_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Without a handle, before Binding, there is nothing to scroll.
+            if (trackClick == TrackClickModeEnum.None || e.Button != MouseButtons.Left || scrollHandle == null)
+            {
+                return;
+            }
+
+            // A track taller than the thumb leaves a strip below it. A press there is level with
+            // the thumb, so there is no side to move to.
+            if (e.X >= btnScrollBar.Left && e.X < btnScrollBar.Right)
+            {
+                return;
+            }
+
+            int moveDis;
+            if (trackClick == TrackClickModeEnum.Jump)
+            {
+                // This distance centers the thumb on the pointer.
+                moveDis = e.X - btnScrollBar.Width / 2 - btnScrollBar.Left;
+            }
+            else
+            {
+                // A step of one thumb width can reach the pointer but never skip past it.
+                moveDis = e.X < btnScrollBar.Left ? -btnScrollBar.Width : btnScrollBar.Width;
+            }
+
+            // As for a drag, si has to be current before MoveScrollBar computes with it.
+            // MoveScrollBar also keeps the thumb inside the track.
+            GetScrollInfo(bindingHwnd, SB_HORZ, ref si);
+            MoveScrollBar(moveDis);
         }
 
         private void btnScrollBar_MouseMove(object sender, MouseEventArgs e)
@@ -573,8 +625,8 @@
                 si.nPos = (Int32)((btnScrollBar.Location.X) * si.nMax / ((pnlBar.Width)));
             }
 
-            // The new thumb X is kept in scrollInfo so a later SetScrollProperty puts the thumb
-            // back where it was dragged.
+            // The new thumb X, from a drag or a track press, is kept in scrollInfo so a later
+            // SetScrollProperty puts the thumb back there.
             scrollInfo.scrollBarPos = btnScrollBar.Location.X;
 
             // The handle then applies si.nPos to the bound control; the base ScrollHandle version
@@ -798,6 +850,7 @@
             this.pnlBar.Name = "pnlBar";
             this.pnlBar.Size = new System.Drawing.Size(209, 8);
             this.pnlBar.TabIndex = 2;
+            this.pnlBar.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlBar_MouseDown);
             // 
             // btnScrollBar
             // 
@@ -889,6 +942,25 @@
     }
 
     /// <summary>
+    /// The ways a MyScrollH can answer a left press on the empty part of its track.
+    /// </summary>
+    public enum TrackClickModeEnum
+    {
+        /// <summary>
+        /// The press is ignored.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The thumb moves one thumb width towards the pointer.
+        /// </summary>
+        Page,
+        /// <summary>
+        /// The thumb is centered on the pointer, as far as the track ends allow.
+        /// </summary>
+        Jump
+    }
+
+    /// <summary>
     /// A plain set of appearance values that mirrors several MyScrollH properties. It holds data
     /// only and applies nothing by itself.
     /// </summary>
